Relay names in column 1 keep any spaces typed before or after them. A stray trailing space can push a valid 8-character name over the limit, or trip the character check. A cell holding only spaces is accepted as a name instead of being treated as empty. Surrounding whitespace should be ignored, the cleaned name written back to the cell, and a blank entry refused like an empty one.

When an edit ends, `OnEditEnded` reads column 1 of the edited row. It refuses the value as empty only if `GetValue` returns null. Otherwise it takes `ToString()` of the value as `CurrValue` and runs `AppUtil.ASCIIHWKatakana` and the `CurrValue.Length > 8` check on that exact text. Nothing removes whitespace before these checks. Leading or trailing spaces therefore take part in both checks, and they also take part in the `PrevValue.CompareTo(CurrValue)` comparison that decides whether the settings and the project are marked dirty.

Take " ABCDEFGH " as an example. It has 10 characters. Today it is either refused by the character check, if that check rejects spaces, or refused by the length check, even though the name itself is exactly 8 characters. A cell containing "   " is not null, so today it passes the empty check. Spaces are probably plain ASCII, so it probably passes the character check as well, and at 3 characters it passes the length check. It is then stored as a relay name and marks the project changed. Neither result is what a user means by the entry.

I want to trim once, right after reading the cell, and base every later decision on the trimmed text. I will keep the raw string in a local. The empty test then becomes "null or nothing left after trimming", and that case reuses the existing `ID_ENTER_RELAYNAME` message and the restore-and-return path, so no new message is needed. `CurrValue` becomes the trimmed text, so the character check, the 8-character check and the dirty comparison all see the real name. With the new lines, " ABCDEFGH " is accepted as "ABCDEFGH", and "   " is refused with the enter-name warning while the previous name is restored.

A trimmed name that is accepted must also be put back into the cell. Otherwise the grid would go on showing the padded text while the dirty decision was made on the trimmed one. I am adding that write-back as an `else` branch on the length check, because the three refusal paths already write `PrevValue` back. The branch runs only when the trimmed text differs from what was typed, which avoids a needless `SetValue` in the ordinary case. I considered handling trimming inside `OnEditStarting` or changing `PrevValue`. I am not doing that, because `PrevValue` has to stay exactly what the cell held, so that restores give back the original text.

Edge cases: `Trim()` removes all Unicode whitespace, not only ASCII spaces. Inner spaces stay, so "AB CD" is still judged by the character check as before. An unchanged name with a trailing space typed onto it now trims back to `PrevValue`, so nothing is marked dirty. The header comment and the empty-cell comment describe the old "no value" rule, so I am updating both. Tests should cover a padded 8-character name being kept and written back trimmed, a whitespace-only entry being refused and restored, and an unchanged name with trailing spaces leaving the dirty flags untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks relay names typed into column 1 of a grid. Any rejected entry is put back to the text it
- * had when editing began. OnEditStarting saves that text, and OnEditEnded runs three checks in
- * order: no value, characters rejected by AppUtil.ASCIIHWKatakana, and more than 8 characters.
+ * had when editing began. OnEditStarting saves that text, and OnEditEnded trims whitespace around
+ * the typed name and runs three checks in order: no value or only whitespace, characters rejected
+ * by AppUtil.ASCIIHWKatakana, and more than 8 characters. An accepted name is written back trimmed.
  * Each failure shows a message and writes the saved text back into the cell. An accepted name that
  * differs from the saved one marks the Settings object given through SettingsRef, and the project,
  * as changed.
@@ -70,9 +71,11 @@
                 base.OnEditEnded(e);
                 Position pos = new Position(e.Position.Row, 1);
 
-                // An empty cell is refused and the previous name restored. The method returns, so
-                // nothing is marked dirty.
-                if (e.Grid.GetCell(pos).GetValue(pos) == null)
+                // A cell with no value, or with nothing but whitespace, is refused and the previous
+                // name restored. The method returns, so nothing is marked dirty.
+                object rawValue = e.Grid.GetCell(pos).GetValue(pos);
+                string typedText = (rawValue == null) ? string.Empty : rawValue.ToString();
+                if (typedText.Trim().Length == 0)
                 {
                     MessageBox.Show(AppUtil.GetMessage("ID_ENTER_RELAYNAME"),
                         AppUtil.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -81,7 +84,9 @@
                     return;
                 }
 
-                CurrValue = e.Grid.GetCell(pos).GetValue(pos).ToString();
+                // Whitespace before and after the name is dropped, so it neither fails the
+                // character check nor counts toward the 8-character limit.
+                CurrValue = typedText.Trim();
                 // A failed character check restores the previous name and returns before the
                 // length check.
                 if(!AppUtil.ASCIIHWKatakana(CurrValue))
@@ -102,6 +107,12 @@
                     CurrValue = PrevValue;
                     e.Cell.SetValue(pos, CurrValue);
                 }
+                else if (CurrValue != typedText)
+                {
+                    // The accepted name lost surrounding whitespace, so the cell is given the
+                    // trimmed text that the comparison below uses.
+                    e.Cell.SetValue(pos, CurrValue);
+                }
                 // After a restore CurrValue equals PrevValue, so only an accepted, different name
                 // sets the dirty flags.
                 if (PrevValue.CompareTo(CurrValue) != 0)
